A token can only tell its callers whether it is valid, as a yes or no. When the answer is no, they cannot tell a token whose cached copy has expired from one that is not in the cache at all. When the answer is yes, nothing warns them that it is about to run out. Callers need to learn which of these situations applies, how much time is left, and whether expiry falls within a warning period they choose, so they can renew in time or ask for a new sign-in. Existing validity answers must stay as they are.

The parameterless IsValid looks the token up in the cache by its SOAToken, and if it finds a copy it compares DateTime.Now with that copy's Expires. Everything it learns is then squeezed into one bool. A missing copy leaves valid at its initial false, and an expired copy sets it to false explicitly, so two quite different situations come out as the same answer.

The difference matters because the class carries a RefreshToken next to Expires. An expired token is a natural candidate for renewal, while one that the cache does not hold more likely calls for a fresh sign-in. A caller that wants to choose between them today has to repeat the cache lookup itself. Reading Expires from the instance in hand is no substitute, since the comment on IsValid says plainly that the token's own Expires is not used.

The same loss happens on the positive side. Suppose it is 12:00:00 and the cached copy expires at 12:03:00. IsValid returns true, exactly as it would for a copy good until midnight. A caller about to start a long piece of work cannot see that only three minutes remain, although the method has both times in its hands when it makes the comparison.

So the useful quantity is the time remaining, and I make that the base of everything else. GetTimeRemaining does the lookup and returns a nullable TimeSpan: null when there is no cached copy, zero when the copy has expired, and the real difference otherwise. Clamping to zero keeps a negative duration away from callers who might pass it on to a timer. How long ago the token expired is lost that way, but nothing here needs it.

On top of that, GetStatus takes a warning period and names the situation with an enum: NotCached, Expired, Expiring or Active. The caller supplies the period because a sensible lead time depends on the work it is about to do, and a constant buried in the token would be a guess. In the 12:03:00 example, GetTimeRemaining gives roughly three minutes, GetStatus with five minutes gives Expiring, and GetStatus with one minute gives Active. If the cached copy expired at 11:50:00, IsValid is false both now and afterwards, but GetStatus says Expired; with no copy at all it says NotCached.

IsValid() then becomes a check that the remaining time is greater than zero. The lifted comparison on a null TimeSpan is false, so a missing token is still invalid without a separate branch. The boundary holds too: today the test is strictly DateTime.Now < Expires, so a copy expiring at this very instant is invalid, and a difference of exactly zero is not greater than zero. DateTime comparison and subtraction both work on ticks and ignore Kind, so switching from one to the other does not alter the answer for a UTC or unspecified value either.

I subtract the clock from the expiry instead of adding the warning period to the clock. Adding an oversized period to DateTime.Now can throw, and a caller passing TimeSpan.MaxValue to mean that any remaining time counts as soon should simply get Expiring. The subtraction is safe even for DateTime.MaxValue as an expiry. A zero or negative period needs no guard: expired copies are dealt with first, so the remaining time is positive by then and can never be at or below such a period. The result is just Active, and the comment says so.

A smaller option would be a second bool along the lines of an expired flag beside IsValid. That would mean two separate lookups for callers who need both answers, with the chance that the cache or the clock moves between them. One status from one lookup cannot contradict itself. I also make these methods, not read-only properties: tokens are handed whole to the cache and to a store, and a computed property could probably end up in the saved form if that serializer walks public properties. For the same reason the class gains no new field.

Both new methods are virtual, as the validity checks are. CumulusDebugToken overrides both forms of IsValid, so its validity answers do not pass through the new code and stay what they are. It would, however, inherit the cache-based status, which may disagree with its own idea of being valid. Nothing calls the status yet, so no behaviour breaks, but whoever first uses it with debug tokens should give that class an override.

One limit needs checking in the cache helper. Entries are added there with an object expiration, so an expired token may be evicted and then be reported as NotCached instead of Expired. That is accurate about the cache, and the enum value is named for what is known, not for a claim that the token never existed. I also spell out on Expires and on its constructor parameter that the value is local time, because the comparison with DateTime.Now already depends on that.

Tests should pin down four cached situations: no copy, a copy in the past, a copy inside the warning period and a copy well beyond it, checking status, remaining time and IsValid() together for each. One case should give the instance a different Expires from its cached copy, to prove that the cached value wins. Another should pass a zero period for a live copy and expect Active. Since the code reads the real clock, the expiry values need margins of minutes, with the remaining time asserted as a range.

@@ -2,6 +2,21 @@
 
 namespace TorvaDor
 {
+    /// <summary>
+    /// Where the cached copy of a token stands with regard to its expiry.
+    /// </summary>
+    public enum CumulusAuthTokenStatus
+    {
+        /// <summary>No copy of the token is in the cache.</summary>
+        NotCached,
+        /// <summary>The cached copy has passed its expiry.</summary>
+        Expired,
+        /// <summary>Still valid, but within the warning period the caller asked about.</summary>
+        Expiring,
+        /// <summary>Valid, with more than the warning period left.</summary>
+        Active
+    }
+
     /// <summary>
     /// This class holds all information about an OAuth token
     /// as well as its corresponding SOA token.
@@ -13,6 +28,11 @@
         public string ThirdPartyIdentifier { get; set; }
         public string UserIdentification { get; set; }
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Expiry in local time, as held by this instance. IsValid(), GetStatus and
+        /// GetTimeRemaining read the cached copy's value, which may differ.
+        /// </summary>
         public DateTime Expires { get; set; }
 
         /// <summary>
@@ -32,7 +52,7 @@
         /// <param name="thirdPartyToken"></param>
         /// <param name="userId"></param>
         /// <param name="thirdPartyId"></param>
-        /// <param name="expires"></param>
+        /// <param name="expires">Local time at which the token expires</param>
         /// <param name="refreshToken"></param>
         /// <param name="scope"></param>
         public CumulusAuthToken(string soaToken, string thirdPartyToken, string userId, string thirdPartyId, DateTime expires, string refreshToken, string scope)
@@ -63,23 +83,12 @@
 
         /// <summary>
         /// Valid only while the cached copy of this SOA token is unexpired; the token's own Expires
-        /// is not used. Missing from the cache means invalid.
+        /// is not used. Missing from the cache means invalid; GetStatus tells that apart from expired.
         /// </summary>
         public virtual bool IsValid()
         {
-            bool valid = false;
-            TokenCacheHelper helper = new TokenCacheHelper();
-
-            var cachedToken = helper.Get(this.SOAToken);
-            if (cachedToken != null)
-            {
-                if (DateTime.Now < cachedToken.Expires)
-                    valid = true;
-                else
-                    valid = false;
-            }
-
-            return valid;
+            // A token missing from the cache has no remaining time (null), which compares as false.
+            return GetTimeRemaining() > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -97,5 +106,40 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Time left before the cached copy of this SOA token expires: zero once it has expired,
+        /// null when the token is not in the cache.
+        /// </summary>
+        public virtual TimeSpan? GetTimeRemaining()
+        {
+            TokenCacheHelper helper = new TokenCacheHelper();
+
+            var cachedToken = helper.Get(this.SOAToken);
+            if (cachedToken == null)
+                return null;
+
+            TimeSpan remaining = cachedToken.Expires - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells a missing, an expired, a soon expiring and an active token apart, going by the
+        /// cached copy. With a warning period of zero or less, Expiring is never returned.
+        /// </summary>
+        /// <param name="warningPeriod">Remaining time at or below which a valid token counts as Expiring</param>
+        public virtual CumulusAuthTokenStatus GetStatus(TimeSpan warningPeriod)
+        {
+            TimeSpan? remaining = GetTimeRemaining();
+
+            if (remaining == null)
+                return CumulusAuthTokenStatus.NotCached;
+            if (remaining <= TimeSpan.Zero)
+                return CumulusAuthTokenStatus.Expired;
+            if (remaining <= warningPeriod)
+                return CumulusAuthTokenStatus.Expiring;
+
+            return CumulusAuthTokenStatus.Active;
+        }
     }
 }
